When two employees on the Pomurje attachment share a tax number, each affected row only says that the number stands in more than one row. In a long table the user has to search for the other one. The same EMŠO entered for several employees is not compared between rows at all, and rows with no tax number are reported as repeating each other.

Extend the tax number error so that it also lists the other rows by position, counted from 1. Report a repeated EMŠO in the same way and with the same severity. Missing or empty values must not count as repeats.

The repeat check sits at the end of the employee loop. For every row it walks `att.Table` again, increments `count` whenever `row.TaxNo == row2.TaxNo`, and adds an error on `TaxNo` when `count` is above 1. The only thing that survives the inner loop is that number, so the message can say that a repeat exists but not where it is. The information is there while the loop runs and is then thrown away.

Two further gaps follow from the same lines. The comparison reads only `TaxNo`, although a row also carries `Emso`, which identifies a person just as strictly. A row copied to start a new employee, with the tax number corrected and the EMŠO forgotten, passes this comparison without a word. The other gap is that `null == null` is true for strings in C#, so two rows with no tax number count as a repeat of each other.

Take a table of three rows whose tax numbers are A, B and A. At present `count` ends at 2 for the first and third rows, and both get the text "Ista davčna številka je vpisana v več kot eni vrstici" with nothing after it. I want the first row to end with "(druge vrstice: 3)" and the third with "(druge vrstice: 1)", while the second row stays free of this error. If the number A stands in rows 1, 3 and 4, row 3 should name "1, 4".

Now take two rows whose `TaxNo` is null. Today each of them matches itself and the other, `count` is 2, and both are told that the same tax number is entered more than once. That is misleading, because no number is entered. With blanks left out of the comparison neither row gets the repeat error. The missing number itself is probably reported by a separate check earlier in the loop, so nothing should go unnoticed, but a test should confirm that.

The smallest step would be to keep the nested loop, collect positions in it and copy it for `Emso`. I prefer not to, because that gives two inner loops with two position counters and two blank checks inside a loop body that is already long. Instead I go over the table once beforehand and collect, for each tax number and each EMŠO, the list of rows where it stands. The main loop then only looks up its own value. The comparison of every pair of rows also disappears, although for tables of this size clarity is the real reason.

The collecting has to finish before the main loop starts. If I filled the dictionaries while validating, the first of two equal rows would be checked before the second one was known, and only the later row would get an error. Today both rows are marked, and that must stay so. The dictionaries are local to `ValidateInternal`, so a validator that runs twice starts with empty ones each time.

For the position I count in table order from 1, in both loops, because people number rows that way. I do not rely on a row carrying a number of its own. I assume that the form shows the rows in the order of `att.Table`, which is likely but worth checking on screen, since a wrong number would be worse than none. Counting with a plain variable in a `foreach` also means I need nothing from the table type beyond the enumeration that the code already uses.

Two small private helpers carry the work. One records a row number under a value and ignores null or empty values, which also matters technically, because a `Dictionary` throws on a null key. The other returns the other rows' numbers joined with commas, or null when there are none. They take strings and integers only, so they serve `TaxNo` and `Emso` alike. I turn the numbers into strings and pass an array to `string.Join`, which works on older framework versions too.

The tax number error keeps its property name, its severity and its opening words, and it stays at the end of the row's checks. What changes is the suffix in parentheses. Anything that compares the complete message text would notice that, so I want it stated openly in the request. The EMŠO error is new, and it uses `WarningForBackEndAndErrorForOther` like its counterpart, so a return with a repeated EMŠO now gets a finding that it did not get before. The root validator creates this class with a parameterless `new AttPomur1Validator()`, and that keeps working because I add no constructor.

Values are compared exactly, as `==` does today, since a string-keyed dictionary is ordinal by default. I do not trim or normalise anything: two entries that differ in a space are different now and remain different. An empty string is the one value besides null that I treat as missing. Two rows with empty tax numbers match under the present comparison and will no longer do so, which is the same correction as for null.

Tests should cover the three-row case with the exact suffixes on rows 1 and 3 and no repeat error on row 2, and a number that stands three times, so that the comma-separated list is pinned down. They should also cover two rows with different tax numbers and the same EMŠO, where only the `Emso` error appears. Finally, two rows with null and two with empty values should get no repeat error on either property, and a single row should never be reported as repeating itself.

@@ -2,10 +2,12 @@
  * Validates the Pomurje employment relief attachment of the DDPO return by adding object and
  * property errors to the attachment and to each row of its table. Checks run in sequence: the
  * taxpayer's community code, the attachment's settlement and community, the activity code, each
- * employee row, and finally the attachment's ReliefSum against its own column total and against
+ * employee row including repeats of its tax number or EMŠO in other rows, and finally the
+ * attachment's ReliefSum against its own column total and against
  * lines E780 and E934 of the return. Most property errors pass WarningForBackEndAndErrorForOther
  * as their severity.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V006;
 using Quataza.Common.Registers;
 using Quataza.Validations.Common;
@@ -37,10 +39,24 @@
             // about companies in difficulty always appears on the attachment.
             att.AddObjectError("Družbe v težavah po Zakonu o pomoči za reševanje in prestrukturiranje gospodarskih družb v težavah in Uredbi 800/2008/ES ne morejo uveljavljati te olajšave", Quataza.Common.ErrorType.NonCritical);
 
+            // Rows are numbered from 1 in table order. The numbers are collected for the whole
+            // table first, so that a row also learns about repeats further down.
+            var taxNoRows = new Dictionary<string, List<int>>();
+            var emsoRows = new Dictionary<string, List<int>>();
+            var rowNumber = 0;
+            foreach (var tableRow in att.Table)
+            {
+                rowNumber++;
+                AddRowNumber(taxNoRows, tableRow.TaxNo, rowNumber);
+                AddRowNumber(emsoRows, tableRow.Emso, rowNumber);
+            }
+
             // Each row collects its own errors, and a failure in one row does not stop the checks
             // on the others.
+            rowNumber = 0;
             foreach (var row in att.Table)
             {
+                rowNumber++;
                 if (row.NameSurname == null) row.AddPropertyError("NameSurname", "Ime in priimek mora biti vnešeno");
                 else if (row.NameSurname.Length < 5) row.AddPropertyError("NameSurname", "V polju Ime in priimek mora biti vsaj 5 znakov");
 
@@ -83,15 +99,15 @@
                         row.AddPropertyError("EmploymentDate", "Zavezanec lahko uveljavlja davčno olajšavo le za prvih 12 mesecev zaposlitve", WarningForBackEndAndErrorForOther);
                 }
 
-                // The count includes the row itself, so it is at least 1 and only values above 1
-                // mean a repeat. Each repeated row gets its own error, and the nested loop
-                // compares every pair of rows.
-                var count = 0;
-                foreach (var row2 in att.Table)
-                {
-                    if (row.TaxNo == row2.TaxNo) count++;
-                }
-                if (count > 1) row.AddPropertyError("TaxNo", "Ista davčna številka je vpisana v več kot eni vrstici", WarningForBackEndAndErrorForOther);
+                // Each repeated row gets its own error, which lists the other rows with the same
+                // value. Rows without a value are not treated as repeats of each other.
+                var sameTaxNoRows = OtherRowNumbers(taxNoRows, row.TaxNo, rowNumber);
+                if (sameTaxNoRows != null)
+                    row.AddPropertyError("TaxNo", "Ista davčna številka je vpisana v več kot eni vrstici (druge vrstice: " + sameTaxNoRows + ")", WarningForBackEndAndErrorForOther);
+
+                var sameEmsoRows = OtherRowNumbers(emsoRows, row.Emso, rowNumber);
+                if (sameEmsoRows != null)
+                    row.AddPropertyError("Emso", "Isti EMŠO je vpisan v več kot eni vrstici (druge vrstice: " + sameEmsoRows + ")", WarningForBackEndAndErrorForOther);
             }
             // Null sums count as zero in these totals checks, so an empty ReliefSum never exceeds
             // a limit.
@@ -107,5 +123,35 @@
             if (att.Table.Count == 0 && NullToZero(att.ReliefSum) != 0)
                 att.AddPropertyError("ReliefSum", "Ne more biti vpisan znesek koriščenja olajšave, če ni nobene vrstice s podatki o zaposlenih", WarningForBackEndAndErrorForOther);
         }
+
+        // Records that the value stands in the given row. A missing or empty value is left out,
+        // because it cannot repeat another one.
+        private static void AddRowNumber(Dictionary<string, List<int>> rowsByValue, string value, int rowNumber)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            List<int> numbers;
+            if (!rowsByValue.TryGetValue(value, out numbers))
+            {
+                numbers = new List<int>();
+                rowsByValue.Add(value, numbers);
+            }
+            numbers.Add(rowNumber);
+        }
+
+        // Returns the numbers of the other rows with the same value, separated by commas, or null
+        // when no other row has it.
+        private static string OtherRowNumbers(Dictionary<string, List<int>> rowsByValue, string value, int rowNumber)
+        {
+            List<int> numbers;
+            if (string.IsNullOrEmpty(value) || !rowsByValue.TryGetValue(value, out numbers)) return null;
+
+            var others = new List<string>();
+            foreach (var number in numbers)
+            {
+                if (number != rowNumber) others.Add(number.ToString());
+            }
+            return others.Count > 0 ? string.Join(", ", others.ToArray()) : null;
+        }
     }
 }
